The goods stock test cannot tell whether one item's figures pick up another item's stock, because only one item has any. Narrowing by SKU or batch is also checked on the total alone. Pin both down, so that mixed-up or wrongly split figures fail the test.

The stock rows in this test carry goodsId K1, and the assertions compare K1's sums with hand-worked figures such as a total of 33 and a bulk count of 13. Since nothing else is in stock beside K1, a load that forgot to restrict by goods would still give 33. The narrowed loads are weaker again: SKU 2 is checked only as a total of 5 and batch B1 only as 28, so neither says how the quantity divides between bulk and box locations.

I want a second item, K2, standing on the same two locations and sharing batch B1. Sharing the batch matters, because batch numbers are probably not unique across goods, and a filter on batch alone is the likeliest way to mix them. K2 gets a SKU of its own, 3, since a SKU presumably belongs to one item. I prefer new rows to changed K1 rows, because every K1 figure already asserted then has to hold as it stands, which is itself the check. The quantities are large enough that a leak cannot be mistaken for a rounding or sign slip.

K2 has 40 less 4 on K-BULK and 60 on K-BOX, so its own total is 96, with 36 bulk, 60 boxed and 36 − 5 = 31 available in bulk. With the present rows, a load of K1 that ignored the goods still gives 33 and passes; with K2 in stock it gives 129 and fails. Batch B1 likewise goes from an unnoticed 28 to 124.

For the narrowed loads I assert the same split as for the full one. SKU 2 has 5 in bulk, 0 boxed and 5 available, which also covers a volume type without any rows. Batch B1 has 8 in bulk, 20 boxed and 7 available, with the incoming and outgoing figures 3, 3 and 1 over two rows. The totals 5 and 28 stay asserted. The comment that speaks of the three rows on warehouse-type-1 locations has to say they are K1's, because K2 adds two more there.

@@ -106,17 +106,27 @@
             new WmsStock { goodsId = "K1", skuId = 2, batch = "B2", locationId = "K-BULK", count = 5, productDate = "2024-02-01" }.Add();
             new WmsStock { goodsId = "K1", skuId = 2, batch = "B2", locationId = "K-OTHER", count = 7 }.Add();
             new WmsStock { goodsId = "K1", skuId = 1, batch = "B1", locationId = "K-BOX", count = 4, state = 2 }.Add();   // neither in stock nor alert: left out
+            // K2 shares K1's locations and batch number, and none of it may count towards K1.
+            new WmsGoods { goodsId = "K2" }.Add();
+            new WmsStock { goodsId = "K2", skuId = 3, batch = "B1", locationId = "K-BULK", count = 40, countOut = 4, countIn = 6, countOuting = 5, productDate = "2024-01-01" }.Add();
+            new WmsStock { goodsId = "K2", skuId = 3, batch = "B1", locationId = "K-BOX", count = 60, productDate = "2024-01-01" }.Add();
 
             var all = new WmsGoods("K1", 0, "");
-            // The expected figures fit count minus countOut over the three rows on
+            // The expected figures fit count minus countOut over K1's three rows on
             // warehouse-type-1 locations. Total: 8 + 20 + 5 = 33. Bulk: 8 + 5 = 13. Type-1 box:
             // 20. Bulk less countOuting: 13 − 1 = 12.
             Assert.Equal((33m, 13m, 20m, 12m), (all.stockSumCount, all.stockBulkCount, all.stockBatch1Count, all.stockBulkAvCount));
             Assert.Equal((3m, 3m, 1m, 3), (all.stockSumCountIn, all.stockBulkCountIn, all.stockBulkCountOuting, all.stocks.Count));
-            // SKU 2 leaves only the 5 on K-BULK, batch B1 gives 8 + 20 = 28, and an unknown batch
-            // gives no stock rows.
-            Assert.Equal(5m, new WmsGoods("K1", 2, "").stockSumCount);
-            Assert.Equal(28m, new WmsGoods("K1", 0, "B1").stockSumCount);
+            // K2's own figures: 36 + 60 = 96 in total, and 36 − 5 = 31 available in bulk.
+            var other = new WmsGoods("K2", 0, "");
+            Assert.Equal((96m, 36m, 60m, 31m), (other.stockSumCount, other.stockBulkCount, other.stockBatch1Count, other.stockBulkAvCount));
+            // SKU 2 leaves only the 5 on K-BULK, batch B1 gives 8 + 20 = 28 without K2's rows of
+            // that batch, and an unknown batch gives no stock rows.
+            var sku2 = new WmsGoods("K1", 2, "");
+            Assert.Equal((5m, 5m, 0m, 5m), (sku2.stockSumCount, sku2.stockBulkCount, sku2.stockBatch1Count, sku2.stockBulkAvCount));
+            var b1 = new WmsGoods("K1", 0, "B1");
+            Assert.Equal((28m, 8m, 20m, 7m), (b1.stockSumCount, b1.stockBulkCount, b1.stockBatch1Count, b1.stockBulkAvCount));
+            Assert.Equal((3m, 3m, 1m, 2), (b1.stockSumCountIn, b1.stockBulkCountIn, b1.stockBulkCountOuting, b1.stocks.Count));
             Assert.Empty(new WmsGoods("K1", 0, "B9").stocks);
         }
     }
